Abort only sets a flag and returns at once. The worker thread may still be inside a chunk, and nothing tells another thread when the task has really stopped. The Completed event fires on the worker thread, and a subscriber that attaches too late never hears of it. So code that must tear things down only after a task is finished has no reliable signal. A task should let any other thread ask whether it has ended, and block until it has, with an optional time limit. This makes "abort, then wait until stopped" possible.

Today a task carries one piece of end-of-life state, the volatile isAborted flag. Abort sets it, and InternalProcessChunk checks it before each chunk. The scheduler then calls OnCompleted, which raises Completed with the task as sender. Nothing else records that the task ended. IsAborted only says that someone asked it to stop. It does not say that the worker has left ProcessChunk or that the Completed handlers have run.

The gap shows most in the abort path. A caller on another thread calls Abort() and gets back at once with IsAborted true. The summary itself says the task ends "after the chunk it may be running", so that chunk may still be touching shared state. The only signal of the real end is the Completed event. It runs on the worker thread, and a subscriber who attaches after OnCompleted has run never hears anything. Anyone who wants to tear things down after a task stops has to build their own flag and event around every task.

I want the task to own a completion state that any thread can read or wait on. I'll add a private isCompleted field guarded by a private completionLock object, and a public IsCompleted property that reads it under that lock. Waiting goes through Monitor.Wait on the same object, and OnCompleted flips the field and calls Monitor.PulseAll. That needs System.Threading, so the file gets that using.

I chose Monitor over a ManualResetEvent because of Dispose. Dispose is virtual, and subclasses override it, so a test task has its own Dispose and probably does not call the base. An event handle owned by the base class would then leak or be disposed at the wrong moment. A plain lock object needs no cleanup, so Dispose stays empty. I also do not lean on the Completed event to build waiting on top. It only reaches handlers attached in time, and it runs on the worker, so a waiter built from it would just rebuild the same race.

Where the signal goes in OnCompleted matters. I set isCompleted and pulse after the handlers have run, not before. So a thread returning from Wait knows that everything subscribed to Completed has already finished. I put it in a finally so a handler that throws still releases waiters instead of stranding them. The exception still propagates as before. The cost is that calling Wait on the worker thread, including from inside a Completed handler, can never return, because the completion it waits for comes later on that same thread. I can't detect the worker thread reliably from here. MutexTask overrides InternalProcessChunk and probably does not go through the base version, so stamping the thread there would miss it. So I state the rule in the documentation of Wait instead.

The public surface is Wait(), which blocks with no limit, and Wait(int millisecondsTimeout), which returns true if the task ended and false if time ran out. The timeout follows the usual convention. Timeout.Infinite (-1) means no limit, any other negative value throws ArgumentOutOfRangeException, and 0 means check and return. For a finite timeout I compute a deadline from DateTime.UtcNow and loop on Monitor.Wait with the remaining TimeSpan. A wakeup with isCompleted still false then neither returns early nor restarts the full wait. In the loop, Wait(0) sees a remaining span of zero or less before any waiting and returns false if the task has not ended. If it has ended, the loop is skipped and it returns true.

I also update the Abort summary so it no longer reads as a complete story. It will point to Wait as the way to block until the task has actually ended. IsAborted, Priority, Owner and the Completed event keep their meaning, and ProcessChunk and InternalProcessChunk are untouched. The scheduler keeps calling task.InternalProcessChunk() and task.OnCompleted() exactly as it does now.

Take an example. A task is mid-chunk when another thread calls Abort() and then Wait(500). Under the present lines there is no Wait at all. The caller sees IsAborted true while the chunk may still be running, and it cannot find out when it stops. Under the new lines the worker finishes the chunk. InternalProcessChunk then returns false because IsAborted is true, and the scheduler calls OnCompleted. The handlers run, isCompleted becomes true, and the pulse wakes the caller, whose Wait(500) returns true. If the chunk were stuck for longer than 500 ms, Wait returns false and IsCompleted stays false.

One thing to check is that every task that leaves the scheduler passes through OnCompleted. The task list disposes tasks in some paths. If a task is dropped without OnCompleted, a Wait() with no limit would block forever on it. The timed overload is the safe choice for callers until that is confirmed. I do not guard OnCompleted against a second call. The event is documented as raised once, and a repeat call would raise Completed again, then set true again and pulse nobody new.

Tests should pin down several things. Wait(0) on a fresh task returns false and IsCompleted is false. After the scheduler runs a StepTask to the end, Wait() returns and IsCompleted is true. After Abort on a running task, Wait with a generous timeout returns true. A Completed handler that throws still lets a waiting thread return. Wait(-2) throws ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Ellemex.Framework.SmmBasics
 {
@@ -10,6 +11,8 @@
     public abstract class Task : IDisposable
     {
         private volatile bool isAborted;
+        private readonly object completionLock = new object();
+        private bool isCompleted;
 
         // -----------------------------------------------------------------------------------
 
@@ -43,6 +46,18 @@
         {
             get { return isAborted; }
         }
+
+        /// <summary>
+        /// True once the task has ended and its <see cref="Completed"/> handlers have run.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (completionLock)
+                    return isCompleted;
+            }
+        }
         #endregion
 
         // -----------------------------------------------------------------------------------
@@ -51,6 +66,7 @@
 
         /// <summary>
         /// Ends the task after the chunk it may be running.
+        /// Returns at once; use <see cref="Wait()"/> to block until the task has actually ended.
         /// </summary>
         public void Abort()
         {
@@ -59,6 +75,47 @@
 
         public virtual void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Blocks until the task has ended and its <see cref="Completed"/> handlers have run.
+        /// Must not be called on the scheduler's worker thread, including from a
+        /// <see cref="Completed"/> handler, as the task can never end there.
+        /// </summary>
+        public void Wait()
+        {
+            Wait(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until the task has ended or the timeout has elapsed.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time to wait, or <see cref="Timeout.Infinite"/>.</param>
+        /// <returns>True if the task has ended, false if the time ran out first.</returns>
+        public bool Wait(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            lock (completionLock)
+            {
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    while (!isCompleted)
+                        Monitor.Wait(completionLock);
+                    return true;
+                }
+
+                var deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+                while (!isCompleted)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(completionLock, remaining);
+                }
+                return true;
+            }
         }
         #endregion
 
@@ -84,9 +141,20 @@
 
         internal void OnCompleted()
         {
-            var handler = Completed;
-            if (handler != null)
-                handler(this, new TaskCompletedEventArgs());
+            try
+            {
+                var handler = Completed;
+                if (handler != null)
+                    handler(this, new TaskCompletedEventArgs());
+            }
+            finally
+            {
+                lock (completionLock)
+                {
+                    isCompleted = true;
+                    Monitor.PulseAll(completionLock);
+                }
+            }
         }
         #endregion
     }
